Choosing a recent project in the launch dialog is clumsier than it needs to be. A double-click on an entry in the recent-project list does nothing, and pressing Enter in the list does not open the selected project. The user always has to go on to OK. The list also holds long paths, so entries are often cut off and can only be read by scrolling sideways.

Double-clicking a recent project, or pressing Enter on it, should open that project straight away. Hovering over an entry should show its full path. Opening the most recent project should take a single keystroke.

The launch dialog offers four radio buttons. Its recent-project ListBox is enabled only by the handler for "Open recent project". On load, the list is filled with the recent files that still exist, the first entry is selected, and that option is checked whenever the list is not empty. The result leaves through two properties. launchType returns OpenRecent when that button is checked, and SelectedProject returns the string at the list's SelectedIndex. The main form then passes that string to editorPanel.openRecentProject. The list itself has no event handlers at all, so every way of opening a recent project goes through okButton. That button carries DialogResult.OK, and the form has no AcceptButton.

That is the gap. Double-clicking a list entry, which is the usual way to say "this one" in a file list, only changes the selection. Enter in the list does nothing, because no AcceptButton is set. The list has HorizontalScrollbar turned on, which shows that paths are expected to be wider than the 232-pixel list, and nothing else lets the user read a clipped path.

For closing the dialog I set the form's DialogResult to OK. Setting DialogResult on a modal form closes it with exactly the result that okButton would produce, so the caller cannot tell the two paths apart. launchType still reports OpenRecent, because the radio button is still checked, and SelectedProject still reports the chosen path. Calling okButton.PerformClick would be the other obvious route, but it also depends on the button being enabled, and it hides what is really wanted. The main form probably checks the ShowDialog result against OK before acting, and this approach keeps that check valid.

I put the acceptance rule in one small private method used by both the double-click and the key handler. It does nothing unless openRecentProjectRadioButton1 is checked and SelectedIndex is not -1. In practice the list only takes input while it is enabled, and only the recent option's handler enables it, so the first guard is mostly a safety net. The second guard matters: without it, a dialog could close with OpenRecent and an empty SelectedProject, and the main form would then be asked to open "".

For Enter I handle KeyDown on the list rather than setting AcceptButton on the form. Setting AcceptButton would make Enter press OK from every control, including while focus sits on a radio button. That is a broader behaviour change than asked for, and it would also apply to the other three options. Handling the key in the list keeps the change limited to picking a recent project. I mark the event as handled so the key goes no further.

Double-click needs more care than it seems. A ListBox raises DoubleClick even when the pointer is on the blank area below the last entry, and the selection then stays wherever it was. Accepting in that case would open a project the user did not point at. DoubleClick only gives plain EventArgs, so I map Control.MousePosition into the list's client coordinates with PointToClient and ask IndexFromPoint which item lies there. If the answer is ListBox.NoMatches, nothing happens. Otherwise I set SelectedIndex to that index and then accept, so SelectedProject returns exactly the entry under the pointer. Point comes from System.Drawing, which the file already imports.

For full paths, a ToolTip is the lightest fit. I create the designer container in InitializeComponent and build the tooltip with it. The existing Dispose already disposes components when it is non-null; until now the field was always null. The tooltip is then cleaned up without any change to Dispose. On MouseMove I use IndexFromPoint again. I update the tooltip text only when the hovered index changes, which avoids resetting the tooltip on every pixel of movement. The index currently shown is kept in a field that starts at -1, the same value as NoMatches, so "nothing hovered" and "nothing shown" line up from the start. Over the blank area, and on MouseLeave, I clear the tooltip with RemoveAll and reset the field, so a stale path does not stay attached to the list.

Windows does not show tooltips for disabled controls. The paths therefore appear only while the recent option is checked, which is also the only time the list can be used. I accept that rather than mirroring the paths onto the radio button, which would tie two controls to one text.

The single-keystroke goal needs one more piece in LaunchForm_Load. When the recent option ends up checked, the code now also makes the list the ActiveControl. Checking the button runs its CheckedChanged handler first, and that handler enables the list, so the list can take focus at that point. The first entry is already selected by SelectedIndex = 0 a few lines earlier, so pressing Enter right after the dialog opens loads the most recent project. In the other branch, where Java to .NET is checked because no recent file survives, focus is left alone. The list is disabled and empty there.

Take an example with two recent files that both exist on disk. Today the dialog opens with the recent option checked and the first path selected. A double-click on the second path only selects it; the user must then click OK, after which launchType is OpenRecent and SelectedProject is the second path. With the new lines, the double-click sets SelectedIndex to 1 and closes the dialog with OK at once, giving the same launchType and the same SelectedProject. A double-click below both entries gives NoMatches from IndexFromPoint, so the dialog stays open and the selection is unchanged. Pressing Enter as soon as the dialog appears closes it with the first path, where today Enter does nothing.

Nothing changes for the other options. The three handlers that disable the list are untouched, okButton and cancelButton keep their DialogResult values, and neither launchType nor SelectedProject changes. The header comment at the top of the class gains two sentences about the new list behaviour. The handler comment saying that only the recent option enables the list stays true.

Tests for this are UI-level, but a few facts should be pinned down. A double-click on an entry returns OK with that entry as SelectedProject. A double-click on the blank area leaves the dialog open. Enter with the recent option checked closes the dialog with the selected path. The dialog never closes through the list while SelectedIndex is -1. Disposing the form also disposes the tooltip through the container.

@@ -4,7 +4,10 @@
  * The .NET to Java option is always disabled, and the Java to .NET option is also disabled when
  * the proxy manager's isExpress returns true. On load it lists only recent project files that
  * still exist, selects the first one, and checks a default option. OK stays disabled until some
- * radio button's CheckedChanged handler runs.
+ * radio button's CheckedChanged handler runs. Double-clicking a recent project, or pressing Enter
+ * in the recent-project list, closes the dialog with OK for that project, and hovering over an
+ * entry shows its full path in a tool tip. When the recent option starts checked, the list gets
+ * the focus, so Enter alone opens the most recent project.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,11 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.ListBox recentProjectListBox;
     private System.Windows.Forms.RadioButton openRecentProjectRadioButton1;
+    private System.Windows.Forms.ToolTip recentProjectToolTip;
+    /// <summary>
+    /// Index of the recent project whose full path the tool tip currently shows, or -1 if none.
+    /// </summary>
+    private int toolTipIndex = -1;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -50,6 +58,7 @@
     }
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.newNetJavaRadioButton1 = new System.Windows.Forms.RadioButton();
       this.newJavaNetRadioButton1 = new System.Windows.Forms.RadioButton();
       this.openProjectRadioButton1 = new System.Windows.Forms.RadioButton();
@@ -57,6 +66,7 @@
       this.cancelButton = new System.Windows.Forms.Button();
       this.openRecentProjectRadioButton1 = new System.Windows.Forms.RadioButton();
       this.recentProjectListBox = new System.Windows.Forms.ListBox();
+      this.recentProjectToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // newNetJavaRadioButton1
@@ -122,6 +132,15 @@
       this.recentProjectListBox.Name = "recentProjectListBox";
       this.recentProjectListBox.Size = new System.Drawing.Size(232, 82);
       this.recentProjectListBox.TabIndex = 3;
+      this.recentProjectListBox.DoubleClick += new System.EventHandler(this.recentProjectListBox_DoubleClick);
+      this.recentProjectListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.recentProjectListBox_KeyDown);
+      this.recentProjectListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.recentProjectListBox_MouseMove);
+      this.recentProjectListBox.MouseLeave += new System.EventHandler(this.recentProjectListBox_MouseLeave);
+      // 
+      // recentProjectToolTip
+      // 
+      this.recentProjectToolTip.AutomaticDelay = 500;
+      this.recentProjectToolTip.ShowAlways = true;
       // 
       // LaunchForm
       // 
@@ -172,6 +191,67 @@
       this.recentProjectListBox.Enabled = true;
     }
 
+    /// <summary>
+    /// Closes the dialog with OK for the selected recent project, just as pressing OK would.
+    /// Does nothing unless the recent option is checked and an entry is selected.
+    /// </summary>
+    private void acceptRecentProject() {
+      if (!this.openRecentProjectRadioButton1.Checked) {
+	return;
+      }
+
+      if (this.recentProjectListBox.SelectedIndex == -1) {
+	return;
+      }
+
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    private void recentProjectListBox_DoubleClick(object sender, System.EventArgs e) {
+      Point clientPoint = this.recentProjectListBox.PointToClient(Control.MousePosition);
+      int index = this.recentProjectListBox.IndexFromPoint(clientPoint.X, clientPoint.Y);
+
+      // A double-click on the empty area below the last entry does not pick a project.
+      if (index == ListBox.NoMatches) {
+	return;
+      }
+
+      this.recentProjectListBox.SelectedIndex = index;
+      acceptRecentProject();
+    }
+
+    private void recentProjectListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if (e.KeyCode == Keys.Enter) {
+	acceptRecentProject();
+	e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the full path of the entry under the mouse, since long paths do not fit the list.
+    /// </summary>
+    private void recentProjectListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+      int index = this.recentProjectListBox.IndexFromPoint(e.X, e.Y);
+
+      if (index == this.toolTipIndex) {
+	return;
+      }
+      this.toolTipIndex = index;
+
+      if (index == ListBox.NoMatches) {
+	this.recentProjectToolTip.RemoveAll();
+      }
+      else {
+	this.recentProjectToolTip.SetToolTip(this.recentProjectListBox,
+					     (string)this.recentProjectListBox.Items[index]);
+      }
+    }
+
+    private void recentProjectListBox_MouseLeave(object sender, System.EventArgs e) {
+      this.toolTipIndex = -1;
+      this.recentProjectToolTip.RemoveAll();
+    }
+
     private void LaunchForm_Load(object sender, System.EventArgs e) {
       MRUFiles mruFiles = new MRUFiles();
       
@@ -208,6 +288,9 @@
 	// already made.
 	if (openRecentProjectRadioButton1.Enabled) {
 	  this.openRecentProjectRadioButton1.Checked = true;
+	  // The handler has just enabled the list; giving it the focus lets Enter open the first
+	  // recent project at once.
+	  this.ActiveControl = this.recentProjectListBox;
 	}
 	else {
 	  this.newJavaNetRadioButton1.Checked = true;
